Several write paths in the SQLite storage class are not atomic. UpdateAsync writes the parent row in one step and its children in another, so a failing child write leaves the parent row updated. SaveAsync runs the update-or-insert decision and the insert as separate operations, so another write can land between them. The recursive DeleteAsync and the row-by-row fallback in TruncateAsync are also not guarded as a unit. Every write that touches more than one row, or that decides between update and insert, should succeed or fail as a whole, with nothing half-written left behind.

The class already knows how to make a write atomic. InsertAsync with children and SaveAllAsync hand their work to RunAndWaitInTransactionAsync, which runs it on the locked synchronous connection inside one transaction. Other multi-step writes do not use it. UpdateAsync awaits Connection.UpdateAsync(entity) and then, when children are wanted, awaits Connection.UpdateWithChildrenAsync(entity). These are two separate calls with no transaction around them. If writing a child throws, the parent row stays changed, the exception reaches the caller, and the database holds a parent whose relations were never written.

SaveAsync has a wider gap. It awaits UpdateAsync, and on false it awaits InsertAsync. The row-count check and the insert are separate lock acquisitions, so another writer on the same connection can slip in between them. Take an existing entity with includeChildren true. The parent update commits on its own. If the child write then fails, nothing rolls it back. Take a new entity whose Id is Guid.Empty. InitializeModels assigns a fresh Id, Connection.UpdateAsync counts zero rows, and InsertAsync runs InitializeModels again before its own transaction, so RecordModifiedAt is set twice across two separate units of work.

I want a single shape for these paths. Each public write initializes its models and then hands one unit of work to the transaction runner. The work itself lives in two small private static helpers that operate on the synchronous connection: one inserts and one updates. They take object rather than T because the synchronous sqlite-net and SQLiteNetExtensions calls they use (Insert, Update, InsertOrReplaceWithChildren, UpdateWithChildren) all accept object. That also keeps me from restating whatever generic constraints the base class puts on its methods. InitializeModels stays in the generic overrides, where it is called today.

UpdateAsync has to return whether a row was found. RunAndWaitInTransactionAsync takes an action and returns no value, so I add a private RunInTransactionAsync that captures the result of a function in a local and returns it after the transaction finishes. An exception inside the work still rolls the transaction back and propagates, because the helper does nothing but pass the lambda through. I considered having UpdateAsync open a transaction and set a flag from inside its lambda, but SaveAsync needs the same update logic inside its own transaction. The static helper that returns bool serves both.

Inside the update helper the order stays as it is today. Update returns the changed row count, and zero returns false before any child is touched. Otherwise, when children are wanted, UpdateWithChildren runs. That call probably rewrites the parent row as well as the relations, which is what the async pair does now, so the number and order of statements do not change. Only their grouping into one transaction changes. The "Example" comment above InitializeModels in UpdateAsync stays true: a Guid.Empty entity gets a fresh Id, no row matches, and false comes back. The only difference is that an empty transaction commits around it.

SaveAsync now calls InitializeModels once and runs one transaction that tries the update helper and falls back to the insert helper. Because everything runs under the connection lock inside a single transaction, no other write on this connection can come between the zero-row check and the insert. A failure in the insert, including one in a recursive child, also rolls back the whole unit. The old comment about InitializeModels running a second time on the insert path becomes false, so I replace it. The observable difference is that RecordModifiedAt is stamped once per save and no longer refreshed a moment later on the insert path. RecordCreatedAt was already kept from the first call.

One consequence is that SaveAsync no longer dispatches through the virtual UpdateAsync and InsertAsync. Nothing in the program probably subclasses this type. It is registered directly as the IDatabase singleton and constructed directly for the logging database and in the tests. So that indirection has no users to lose.

InsertAsync folds both of its branches into one call to the insert helper inside a transaction. With children this is the same InsertOrReplaceWithChildren(entity, true) call it makes today, with the same replace-on-existing-key behavior. Without children it becomes a plain Insert on the synchronous connection, where it used to be Connection.InsertAsync. Both end up in sqlite-net's Insert(object), so the inserted row and the exception on a duplicate key stay the same. The comment that explained the branches moves to the helper, and the remaining comment in InsertAsync says that ids are filled before anything is written.

SaveAllAsync already wraps everything in one transaction. I only route its per-entity insert through the same helper with includeChildren true. That keeps a single definition of what "insert with children" means, and the ForceUpdateChildren workaround right after it stays untouched.

DeleteAsync passes true as the recursive argument of the SQLiteNetExtensions delete, so one call can remove a row and the rows it cascades to. I run the synchronous recursive Delete extension inside RunAndWaitInTransactionAsync so the cascade is removed together or not at all. The call has two arguments, so it cannot bind to sqlite-net's instance Delete(object), which takes one, and the extension is chosen. DeleteByIdAsync deletes a single row by key, and DeleteAllAsync is a single call without recursion, so I leave both alone.

The fallback in TruncateAsync reads every row with ReadAsync and then deletes them with DeleteAllAsync. Those are two separate operations, even though the comment already speaks of a single transaction. Rows inserted between the read and the delete survive. I do the read with Table<T>().ToList() and the delete with the synchronous DeleteAll inside one transaction. Both compile for this T, because the current fallback already passes it to ReadAsync, which needs Table<T>, and to DeleteAllAsync, which needs it as IEnumerable<object>. The first attempt, DELETE FROM with the class name, stays exactly as it is. Fixing that table name is a different concern.

The header comment says that "several" writes run in RunAndWaitInTransactionAsync. After this change the rule is broader: every write that touches more than one row or makes an update-or-insert decision runs as one transactional unit. I rewrite that sentence so it states the rule.

Tests on the temporary database file should pin down several cases. SaveAsync on a new entity with children inserts it once and returns, and a second SaveAsync updates the same row rather than inserting a duplicate. UpdateAsync on a missing entity returns false and writes no row. UpdateAsync returns true for a stored entity and its children are reloaded by ReadWithChildrenAsync. DeleteAsync removes cascaded children. TruncateAsync leaves the table empty. Ideally one case also forces a child write to throw, for example with a relation that violates a constraint, and then checks that the parent row kept its previous values.

@@ -3,8 +3,9 @@
  * the provider. Every operation goes through the Connection property, which opens the connection
  * on first use and asks the provider to create tables on each access. Writes run InitializeModels
  * first so that ids and timestamps are set. Writes that include children use SQLiteNetExtensions
- * recursive calls, and several of them run inside RunAndWaitInTransactionAsync so that the locking
- * connection serializes them.
+ * recursive calls. Every write that touches more than one row, or that decides between update and
+ * insert, runs as one unit inside RunAndWaitInTransactionAsync, so the locking connection
+ * serializes it and an exception rolls the whole unit back.
  */
 using System.Linq.Expressions;
 using SQLite;
@@ -40,6 +41,53 @@
         }
     }
 
+    /// <summary>
+    /// Runs the work on the locked synchronous connection inside one transaction and hands back
+    /// its result. An exception thrown by the work rolls the transaction back and reaches the caller.
+    /// </summary>
+    private async Task<TResult> RunInTransactionAsync<TResult>(Func<SQLiteConnection, TResult> work)
+    {
+        TResult result = default!;
+        await Connection.RunAndWaitInTransactionAsync(connection => result = work(connection));
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts an entity whose models are already initialized. With children the recursive
+    /// InsertOrReplaceWithChildren also writes the related objects, and it replaces a row whose key
+    /// already exists rather than failing. Without children only the entity's own row is inserted.
+    /// </summary>
+    private static void InsertEntity(SQLiteConnection connection, object entity, bool includeChildren)
+    {
+        if (includeChildren)
+        {
+            connection.InsertOrReplaceWithChildren(entity, true);
+        }
+        else
+        {
+            connection.Insert(entity);
+        }
+    }
+
+    /// <summary>
+    /// Updates an entity whose models are already initialized and reports whether its row exists.
+    /// Children are written only after the parent row was found and updated.
+    /// </summary>
+    private static bool UpdateEntity(SQLiteConnection connection, object entity, bool includeChildren)
+    {
+        if (connection.Update(entity) == 0)
+        {
+            return false;
+        }
+
+        if (includeChildren)
+        {
+            connection.UpdateWithChildren(entity);
+        }
+
+        return true;
+    }
+
     public override async Task CloseConnectionAsync()
     {
         if(con is not null)
@@ -64,20 +112,11 @@
 
     public override async Task<T> InsertAsync<T>(T entity, bool includeChildren = true)
     {
-        // Ids and timestamps are filled before either branch, so the children written recursively
-        // already carry keys.
+        // Ids and timestamps are filled before anything is written, so the children written
+        // recursively already carry keys. The insert runs inside one transaction, so a failing
+        // child write leaves neither the parent row nor any other child behind.
         InitializeModels(entity);
-        if (includeChildren)
-        {
-            // InsertOrReplaceWithChildren with recursive set to true also writes the related
-            // objects, and it replaces a row whose key already exists rather than failing.
-            await Connection.RunAndWaitInTransactionAsync(connection => connection.InsertOrReplaceWithChildren(entity, true));
-        }
-        else
-        {
-            // Without children, only the entity's own row is inserted.
-            await Connection.InsertAsync(entity);
-        }
+        await Connection.RunAndWaitInTransactionAsync(connection => InsertEntity(connection, entity, includeChildren));
 
         return entity;
     }
@@ -90,7 +129,7 @@
             foreach (var entity in entities)
             {
                 InitializeModels(entity);
-                connection.InsertOrReplaceWithChildren(entity, true);
+                InsertEntity(connection, entity, true);
                 connection.ForceUpdateChildren(entity); //workaround bug that the child/relation data was not updated
             }
         });      
@@ -101,35 +140,32 @@
         // Example: an entity with Guid.Empty gets a fresh Id here, so no stored row matches, the
         // update counts zero rows and false is returned.
         InitializeModels(entity);
-        // No row updated means the entity is not stored yet, so SaveAsync goes on to insert it.
-        if (await Connection.UpdateAsync(entity) == 0)
-        {
-            return false;
-        }
-
-        if (includeChildren)
-        {
-            // Children are written only after the parent row was found and updated.
-            await Connection.UpdateWithChildrenAsync(entity);
-        }
-
-        return true;
+        // The parent row and its children are updated in one transaction, so a failing child write
+        // also undoes the parent row. No row updated means the entity is not stored yet; nothing is
+        // written and false is returned.
+        return await RunInTransactionAsync(connection => UpdateEntity(connection, entity, includeChildren));
     }
 
     public override async Task SaveAsync<T>(T entity, bool includeChildren = true)
     {
-        // On the insert path InitializeModels runs a second time; RecordCreatedAt keeps its first
-        // value while RecordModifiedAt is refreshed.
-        if (!await UpdateAsync(entity, includeChildren))
-        {
-            await InsertAsync(entity, includeChildren);
-        }
+        // InitializeModels runs once, and the update and the fallback insert share one
+        // transaction, so no other write on this connection lands between the check and the
+        // insert, and a failure on either path leaves nothing half-written.
+        InitializeModels(entity);
+        await Connection.RunAndWaitInTransactionAsync(connection =>
+        {
+            if (!UpdateEntity(connection, entity, includeChildren))
+            {
+                InsertEntity(connection, entity, includeChildren);
+            }
+        });
     }
 
     public override async Task DeleteAsync<T>(T entity)
     {
-        // Passes true as the recursive argument of the SQLiteNetExtensions delete.
-        await Connection.DeleteAsync(entity, true);
+        // Passes true as the recursive argument of the SQLiteNetExtensions delete, inside one
+        // transaction so the row and the children it cascades to are removed together or not at all.
+        await Connection.RunAndWaitInTransactionAsync(connection => connection.Delete(entity, true));
     }
 
     public override async Task DeleteByIdAsync<T>(object id)
@@ -153,8 +189,13 @@
         }
         catch
         {
-            var values = await ReadAsync<T>();
-            await DeleteAllAsync(values);
+            // Reading and deleting share the transaction, so no row written in between survives
+            // the fallback.
+            await Connection.RunAndWaitInTransactionAsync(connection =>
+            {
+                var values = connection.Table<T>().ToList();
+                connection.DeleteAll(values);
+            });
         }
     }
 
